Resting gives the same "rested" bonus however long the player sleeps: the current actor always gets the first level of the talent, whether the slider says one hour or thirteen. The choice of hours therefore only moves the clock, and the talent's higher levels are out of reach from a bed. Let a scene author state how many hours of sleep each level needs, so that longer rests earn a better level and a rest too short for any level earns none. Healing, mana and elapsed time stay as they are, and panels that state nothing keep giving the first level.

When the fade reports STATUS_FADE_DONE, the panel builds a TalentActivation from talentLevels[0] of the "rested" talent and releases it on the current actor. The index is a literal, and nothing in that branch looks at sliderHour.hours. The hours are used one stage earlier, at STATUS_FADE1, where they go to wait and advance game time. So the length of the rest and the strength of the bonus have no connection, even though the talent definition plainly holds its levels in an indexed collection.

What is missing is a rule from hours to level. I make it a public array on the panel, restedLevelHours, with one entry per level giving the least hours that level needs. The panel already exposes sliderHour as a public field to be filled in from outside, so this follows the same habit. A fixed formula such as one level per so many hours would need fewer settings, but it would bake a balance decision into the code and could not express uneven steps. Thresholds in the talent definition itself would also be possible, but that reaches into data used elsewhere for something only the rest panel cares about.

The default has to be today's behaviour. An empty array means level index 0 for every rest, which is exactly what the literal gives now. The scene code in Scenes.cs adds this panel from code and assigns sliderHour, so the array is initialised in its declaration rather than left for the inspector to fill; a panel built that way has a usable empty array without any change to its wiring.

The lookup walks the thresholds from the last to the first and returns the first index whose hours are met. Take thresholds of 4 and 8. A rest of 13 hours gives talentLevels[0] under the present lines; under the new ones 13 is at least 8, so index 1 is chosen and the second level is activated. A rest of 2 hours also gives talentLevels[0] today; with those thresholds it meets neither 8 nor 4, and the result is NO_RESTED_LEVEL, so no activation is created. The comparison is inclusive, so exactly 4 hours earns the first level and exactly 8 the second.

I settle the level at STATUS_FADE1, right beside the wait call, and keep it in a field until STATUS_FADE_DONE. Reading the slider again at the end would probably give the same number, but the bonus should rest on the very hours that game time advances by, and the slider is a live control that something else could touch before the fade ends. The field is overwritten on every rest, so a level from an earlier sleep is not carried into a later one, provided the fader reports both stages each time, as the two branches already assume.

A rest that is too short still refills health and mana and still advances the clock, because those calls are not made conditional. The game GUI returns and the time message appears before the bonus is considered, so the player sees the usual ending, only without the talent. I leave out any extra message about the missed bonus; the time display is what the panel reports now, and new wording is a separate decision.

Two ways of misconfiguring the array deserve a word. Thresholds are expected in ascending order, since the highest index that is met wins; with 8 before 4, a rest of 5 hours would land on the second level. And more thresholds than the talent has levels would lead to an index that does not exist. I state both in the comment on the field instead of quietly clamping, because a clamp would hide a mistake that the scene author should correct.

Tests should pin the empty case first: any number of hours activates the first level. Then, with thresholds of 4 and 8, rests of 3, 4, 7 and 8 hours should give none, first, first and second. The short rest should also be checked for full health and mana and for the advanced clock. The existing rest test expects 13 from sliderHour.hours, and since the panel still only reads that value, it should hold.

@@ -2,8 +2,9 @@
  * Runs the rest sequence. On "OK" it hides all GUI elements and starts a fade to white, then acts
  * on the fade's status callbacks. At STATUS_FADE1 it refills the main actor's health and mana and
  * advances game time by the slider's hours. At STATUS_FADE_DONE it restores the game GUI, shows
- * the new time and activates the first level of the "rested" talent on the current actor. "Cancel"
- * returns to the game GUI without resting.
+ * the new time and activates the "rested" talent on the current actor, at the level that
+ * restedLevelHours gives for the hours slept: the first level if it is empty, none if the rest
+ * was too short. "Cancel" returns to the game GUI without resting.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
 	public static GuiRestPanel instance;
 	public BtnHourSlider sliderHour;
+	
+	// Least hours of sleep for each level of the "rested" talent, in ascending order: entry 0 is
+	// for the first level, entry 1 for the second, and so on. If empty, every rest gives the first
+	// level. There must not be more entries than the talent has levels.
+	public int[] restedLevelHours = new int[0];
+	
+	protected const int NO_RESTED_LEVEL = -1;
+	
+	// Index of the level earned by the current rest, or NO_RESTED_LEVEL.
+	protected int restedLevel;
 	
 	protected SimpleGUIContainer myContainer;
 	protected Bed targetBed;
@@ -50,6 +61,25 @@
 	{
 	}
 
+	// Index of the highest "rested" level that the slider's hours are enough for, or
+	// NO_RESTED_LEVEL if they are too few for any.
+	protected int getRestedLevel()
+	{
+		if(restedLevelHours.Length == 0)
+		{
+			return 0;
+		}
+		
+		for(int i = restedLevelHours.Length - 1; i >= 0; i--)
+		{
+			if(sliderHour.hours >= restedLevelHours[i])
+			{
+				return i;
+			}
+		}
+		return NO_RESTED_LEVEL;
+	}
+
 	public override void onEvent(SimpleGUIElement elem)
 	{
 		if(elem.elemData1 == "OK")
@@ -80,16 +110,21 @@
 		{
 			PlayerDataMgr.instance.mainActor.setCurrentHealth(PlayerDataMgr .instance.mainActor.getMaxHealth());
 			PlayerDataMgr.instance.mainActor.setCurrentMana(PlayerDataMgr .instance.mainActor.getMaxMana());
+			// Settled here, from the same hours that game time advances by.
+			restedLevel = getRestedLevel();
 			MyGameMgr.getInstance().wait(sliderHour.hours);
 		}
 		else if(status == GuiFader.STATUS_FADE_DONE)
 		{
 			SimpleGUI.instance.showOnlyElementsWithTag(MyGameMgr.TAG_GUI_GAME);	
 			MyGameMgr.getInstance().showMessageWithFade(MyGameMgr.getTimeDesc(MyGameMgr.gameTick), MyGameMgr.MESSAGE_DURATION);
-			// The "rested" effect uses level 0 of that talent and fires through onRelease on a new
-			// TalentActivation.
-			TalentActivation ta = new TalentActivation(PlayerInterface.instance.currentActor, TalentDefMgr.getTalentDef("rested").talentLevels[0]);
-			ta.onRelease();
+			// The "rested" effect uses the level earned by this rest and fires through onRelease on
+			// a new TalentActivation. A rest that was too short gives no effect.
+			if(restedLevel != NO_RESTED_LEVEL)
+			{
+				TalentActivation ta = new TalentActivation(PlayerInterface.instance.currentActor, TalentDefMgr.getTalentDef("rested").talentLevels[restedLevel]);
+				ta.onRelease();
+			}
 		}
 	}
 }
